The touch controls have fixed pixel positions, laid out for one screen size. The UI camera's view, however, follows the real screen height. On a smaller screen some buttons fall partly or wholly off the edge. On an 800x480 screen, for example, Q sits above the top and Z beyond the right edge. On a large screen the controls bunch toward the middle instead.

The pad and the Z, X, Q, E buttons should stay inside the screen at any resolution. They should sit in its corners and scale with its size. There should also be a way to check a screen size for controls that leave the screen or overlap.

Today the stage's UI camera is set up with `ui.orthographicSize = Screen.height / 2f`, so one unit is one pixel. The origin is at the centre of the screen, y runs from minus half the height to plus half, and x from minus half the width to plus half. `ControlPanel` ignores all of that. It places the pad at (-540, -300) and Z at (440, -300). X goes at (300, -300), with Q at (-540, 250) and E at (440, 250). `ControlButton` sizes the pad at 200 pixels and the other buttons at 120. These are absolute numbers, so whether they land on screen depends entirely on the device.

Take an 800x480 screen. The view runs from -400 to 400 in x and from -240 to 240 in y. Q's bottom-left corner is at y 250, already past the top edge, so the whole button is invisible. Z starts at x 440, past the right edge of 400, and is gone too. E is lost on both counts. The pad spans x -540 to -340 and y -300 to -100, so more than half of it hangs off the bottom-left corner.

The larger case is milder but still wrong. At 1920x1080 the pad's left edge is 420 pixels from the screen's left edge. Q's top is 170 pixels below the top, so the thumbs have to reach inward. The layout is only right for one screen width.

I want the layout computed from the screen size instead. I'll anchor each button to a corner with a margin, and scale every size from a reference. The reference is the screen's short side measured against 1080. That is the figure the existing comment already uses for the height, so a 1080-high landscape screen keeps the current sizes of 200 and 120.

I take the short side, not the height, so that a portrait screen is scaled by its width. Scaling by height there would make the buttons too wide for the screen. I clamp the scale at 0.5 so that very small screens still get touchable buttons. The margin to the edges is 60 and the gap between X and Z is 20, both at full scale. Every size is rounded to a whole pixel, so sprite widths come out clean.

The placement follows the existing arrangement, described in the old comment as "the pad is at the bottom left; Z and X at the bottom right, Q and E at the top". The pad's corner is at left-plus-margin, bottom-plus-margin. Z sits against the right margin at the bottom, and X sits one button and one gap to Z's left. Q goes in the top-left corner and E in the top-right, each one button below the top margin.

The sprites already use a bottom-left pivot, and `NGUI_Control_Panel` takes the pad's centre from half its size above and right of its position. So a slot stored as a bottom-left corner plus a side maps directly onto the existing button code. The pad's sphere collider becomes half the side for both centre and radius, instead of the fixed (100, 100) and 100.

One option is to scale the current coordinates proportionally by width and height. That would keep today's look at the reference size. But it squashes spacing whenever the aspect ratio differs, and it carries the odd inward margins to every device. Anchoring to corners is what "stay on screen" actually needs, so I accept that the positions move even at 1080p.

Worked out for 1920x1080, the scale is 1. The left edge is -900, the right 900, the bottom -480 and the top 480. The pad goes at (-900, -480) with side 200, Z at (780, -480) and X at (640, -480). Q lands at (-900, 360) and E at (780, 360), each with side 120.

For 800x480, the short side gives 480/1080, about 0.44, so the clamp raises it to 0.5. That makes the pad 100, the buttons 60, the margin 30 and the gap 10. The pad goes at (-370, -210), Z at (310, -210), X at (240, -210), Q at (-370, 150) and E at (310, 150). Every button is inside the -400..400 by -240..240 view.

I also want to know where this stops working. On the right, X must clear the pad. That needs the width to be at least the two margins, two buttons, the gap and the pad, which comes to 580 times the scale. On the left column, Q must clear the pad vertically. That needs the height to be at least two margins, the pad and a button, which is 440 times the scale.

With the scale taken from the short side, both conditions hold on any realistic screen. In the clamped range they fail only below about 290 pixels wide or 220 high. At 200x200 the layout puts X at x -60 to 0 and the pad at -70 to 30 on the same rows, so they collide. A checking tool is exactly what should catch that.

That leads to the second part: a tool next to `HitTest` and `Stats` that takes a width and height. It returns each button's corner and size, then either "fits" or a list of what is off screen and which pairs cover each other. Its numbers use the invariant culture, as `Stats` does. It reports zero or negative sizes as "no screen WxH" rather than laying out nothing.

The overlap test uses `Rect.Overlaps`, whose comparisons are strict, so buttons that only touch do not count. The names come from a fixed order — Dic, Z, X, Q, E — so the output does not depend on dictionary enumeration. For 1920x1080 it should read "Controls 1920x1080: Dic (-900, -480) 200, Z (780, -480) 120, X (640, -480) 120, Q (-900, 360) 120, E (780, 360) 120; fits".

`ControlPanel` now needs the screen size. `AddTo` passes `Screen.width` and `Screen.height` at the same point where it sets the camera's orthographic size, so the two agree. The comment there that says the ControlPanel positions are in these units needs rewording, since positions are now derived from the size rather than written in.

The layout is computed once, when the prefab is built. A resize after that is not followed, just as the camera's size is not, which matches how the rest of the method works. The prefab names "Control_" + name and "Button_" + name, and the sprite names "Touch_" + name, stay as they are, so anything that finds the buttons by name keeps working.

A test should pin down the tool's output at 1920x1080 and at 800x480. It should also pin down a small size like 200x200, which must report "Dic covers X", and a 0x0 call, which must give the "no screen" message. It should check that a portrait size such as 1080x1920 reports "fits" with the same sizes as 1920x1080.

@@ -8,6 +8,14 @@
 
 public static class StageExtras
 {
+	// The touch controls are laid out for a 1080-pixel short side and scaled from it, never below half.
+	const float ControlRefSide = 1080f, ControlMinScale = 0.5f;
+	// Sizes in pixels at full scale: the pad, the other buttons, the margin to the screen's edges and
+	// the gap between X and Z.
+	const float PadSize = 200f, ButtonSize = 120f, EdgeMargin = 60f, ButtonGap = 20f;
+	// The touch buttons in the order the layout check reports them.
+	static readonly string[] ControlNames = { "Dic", "Z", "X", "Q", "E" };
+
 	/// <summary>Called by StageScene.Build once the game's parts (g) and the stage's prefabs (p) exist.</summary>
 	public static void AddTo(string level, GameObject g, Scenes.Shared s, StagePrefabs p)
 	{
@@ -43,10 +51,11 @@
 		Camera ui = s.UIRoot.GetComponentInChildren<Camera>();
 		ui.orthographic = true;
 		// An orthographic size is half the view height in units: 1080 pixels high gives 540, so y
-		// runs from -540 to 540. The ControlPanel positions are in these units.
+		// runs from -540 to 540, and x likewise runs half the width either side of 0. ControlPanel
+		// lays its buttons out in these units, for the screen as it is now.
 		ui.orthographicSize = Screen.height / 2f;
 
-		GameObject skill = SkillPanel(), control = ControlPanel();
+		GameObject skill = SkillPanel(), control = ControlPanel(Screen.width, Screen.height);
 		// One plan set is built once and shared by every character.
 		PS_ParallelPlanner____PlanSet plans = StagePrefabs.Set("Spirit_Revive_Plans", Absorb(), Revive("Stop"), Revive("Back"), Revive("Front"));
 		foreach (GameObject c in s.Characters)
@@ -185,39 +194,59 @@
 		return skill.gameObject;
 	}
 
-	/// <summary>The touch panel: the direction pad and the Z, X, Q, E buttons.</summary>
-	static GameObject ControlPanel()
+	/// <summary>The touch panel: the direction pad and the Z, X, Q, E buttons, kept inside a screen of the given size.</summary>
+	static GameObject ControlPanel(float width, float height)
 	{
 		NGUI_Control_Panel control = Scenes.Add<NGUI_Control_Panel>("NGUI_Control_Panel");
-		// The pad is at the bottom left. Z and X are at the bottom right, Q and E at the top.
-		control.prefab_Button_Dic = ControlButton("Dic", new Vector3(-540, -300, 0), true);
-		control.prefab_Button_Z = ControlButton("Z", new Vector3(440, -300, 0), false);
-		control.prefab_Button_X = ControlButton("X", new Vector3(300, -300, 0), false);
-		control.prefab_Button_Q = ControlButton("Q", new Vector3(-540, 250, 0), false);
-		control.prefab_Button_E = ControlButton("E", new Vector3(440, 250, 0), false);
+		// The pad is at the bottom left. Z and X are at the bottom right, Q and E in the top corners.
+		Dictionary<string, Rect> at = ControlLayout(width, height);
+		control.prefab_Button_Dic = ControlButton("Dic", at["Dic"], true);
+		control.prefab_Button_Z = ControlButton("Z", at["Z"], false);
+		control.prefab_Button_X = ControlButton("X", at["X"], false);
+		control.prefab_Button_Q = ControlButton("Q", at["Q"], false);
+		control.prefab_Button_E = ControlButton("E", at["E"], false);
 		return EngineHost.Prefab(control.gameObject);
 	}
 
-	/// <summary>A touch button "Button_name" (its bottom-left corner at the UI position); the pad is 200 pixels wide with its collider.</summary>
-	static GameObject ControlButton(string name, Vector3 at, bool pad)
+	/// <summary>A touch button "Button_name" filling its square slot (the slot's bottom-left corner at the UI position); the pad's collider is as wide as its slot.</summary>
+	static GameObject ControlButton(string name, Rect slot, bool pad)
 	{
 		GameObject root = Scenes.Obj("Control_" + name);
 		NGUI_Control_Panel__Button b = Scenes.Add<NGUI_Control_Panel__Button>("Button_" + name, root);
-		b.transform.localPosition = at;
+		b.transform.localPosition = new Vector3(slot.x, slot.y, 0);
 		UISprite sprite = b.gameObject.AddComponent<UISprite>();
 		sprite.spriteName = "Touch_" + name;
 		sprite.pivot = UIWidget.Pivot.BottomLeft;	// NGUI_Control_Panel takes the pad's centre half its size above and right of its position
-		// The pad is 200 pixels; the other buttons are 120.
-		sprite.width = sprite.height = pad ? 200 : 120;
+		// The slot is square: at full scale the pad's side is 200 pixels, the other buttons' 120.
+		sprite.width = sprite.height = Mathf.RoundToInt(slot.width);
 		if (pad)
 		{
 			SphereCollider c = b.gameObject.AddComponent<SphereCollider>();
-			// With the bottom-left pivot, (100, 100) is the centre of the 200-pixel square. Radius
-			// 100 is the circle inside it.
-			c.center = new Vector3(100, 100, 0);
-			c.radius = 100;
+			// With the bottom-left pivot, half the side up and right is the centre of the square.
+			// A radius of half the side is the circle inside it.
+			float half = slot.width / 2f;
+			c.center = new Vector3(half, half, 0);
+			c.radius = half;
 		}
 		return EngineHost.Prefab(root);
+	}
+
+	/// <summary>Where each touch button goes on a screen of the given size: its bottom-left corner and size in UI units.</summary>
+	static Dictionary<string, Rect> ControlLayout(float width, float height)
+	{
+		// Sizes follow the screen's short side, so a portrait screen is scaled by its width.
+		float k = Mathf.Max(ControlMinScale, Mathf.Min(width, height) / ControlRefSide);
+		float pad = Mathf.Round(PadSize * k), button = Mathf.Round(ButtonSize * k);
+		float margin = Mathf.Round(EdgeMargin * k), gap = Mathf.Round(ButtonGap * k);
+		// The UI camera puts 0 at the centre of the screen, so its edges are at half the size.
+		float left = -width / 2f + margin, right = width / 2f - margin;
+		float bottom = -height / 2f + margin, top = height / 2f - margin;
+		return new Dictionary<string, Rect> {
+			{ "Dic", new Rect(left, bottom, pad, pad) },
+			{ "Z", new Rect(right - button, bottom, button, button) },
+			{ "X", new Rect(right - 2 * button - gap, bottom, button, button) },
+			{ "Q", new Rect(left, top - button, button, button) },
+			{ "E", new Rect(right - button, top - button, button, button) } };
 	}
 
 	/// <summary>L absorbs the spirits of the dead.</summary>
@@ -296,5 +325,27 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0} AP {1} DP {2} HP {3} SP {4} from {5}", go.name, d.AP, d.DP, d.HP, d.SP,
 			string.Join(", ", u.ElementList.ConvertAll(e => e.name)));
 	}
+
+	/// <summary>The touch layout for a screen size: each button's corner and size, then "fits" or what leaves the screen or covers another.</summary>
+	public static string Controls(int width, int height)
+	{
+		if (width <= 0 || height <= 0) { return "no screen " + width + "x" + height; }
+		Dictionary<string, Rect> at = ControlLayout(width, height);
+		Rect screen = new Rect(-width / 2f, -height / 2f, width, height);
+		List<string> parts = new List<string>(), problems = new List<string>();
+		for (int i = 0; i < ControlNames.Length; i++)
+		{
+			Rect r = at[ControlNames[i]];
+			parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}) {3}", ControlNames[i], r.x, r.y, r.width));
+			if (r.xMin < screen.xMin || r.yMin < screen.yMin || r.xMax > screen.xMax || r.yMax > screen.yMax) { problems.Add(ControlNames[i] + " off screen"); }
+			// Buttons that only touch do not count as covering each other.
+			for (int j = i + 1; j < ControlNames.Length; j++)
+			{
+				if (r.Overlaps(at[ControlNames[j]])) { problems.Add(ControlNames[i] + " covers " + ControlNames[j]); }
+			}
+		}
+		return string.Format(CultureInfo.InvariantCulture, "Controls {0}x{1}: {2}; {3}", width, height, string.Join(", ", parts),
+			problems.Count == 0 ? "fits" : string.Join(", ", problems));
+	}
 	#endregion
 }
